Once a utility application overrides the build product, that choice lasts for the rest of the process. A tool that handles one job as another edition has no supported way back to the installed product, and cannot ask whether an override is in force. Let utilities end an override and check for one, so later work runs as the real installation. Programs that never end an override should notice no difference.

Today _product does two jobs. The Product getter fills it from GetUncachedProduct when it is still Unknown, and UtilityApplicationOverrideProduct writes the caller's choice into the same field. After an override, the resolved install value is gone and nothing records that the current value was imposed. Passing Unknown to undo it is refused with an exception, so the process keeps the override until another one replaces it. That matters because much of the program branches on Product: Dim and XCSearchOptionsDoc, for instance, compare it with Global, and Language compares it with Online.

I want the override in its own field, _productOverride, with Unknown meaning that none is set. The getter looks there first and otherwise goes on to the existing resolve-and-cache path. UtilityApplicationClearProductOverride sets the field back to Unknown, and IsProductOverridden reports whether it holds something else. The smaller alternative is to reset _product to Unknown and let the getter resolve again. That would reread the install settings, so a process could come back to a different product from the one it started with if the settings had changed meanwhile. It would also leave no way to tell an override from a resolved value. Accepting Unknown as an argument is no better: a caller who passes it by mistake gets an exception today, and that should remain so.

Take an installation that resolves to Online. A tool reads Product and gets Online, then overrides with Global and reads Global. Under the present lines Online has been overwritten, and the only way back is for the tool to have remembered it, or to look it up afresh with GetUncachedProduct, and to override again. Under the new lines the same two reads give Online and Global, and a read after clearing gives Online from the untouched _product. If the tool overrides with Global before any read, the getter returns Global without a lookup, as it does now; after clearing, the next read performs the first lookup.

Some edges deserve care. Clearing when nothing is overridden does nothing. A second override replaces the first, and clearing returns to the installed product, not to the earlier override, so this is not a stack. The getter copies the override into a local before testing it, because a clear on another thread between the test and the return could otherwise hand out Unknown. If a tool overrides precisely because the install settings cannot be resolved, the first read after clearing probably fails in the lookup, which is the honest result. Values already derived from Product are not revisited: QaAgent stores _enableAgent from such a comparison, so a tool should clear before it builds anything that depends on the product.

The comments on _product, on the getter and on the Unknown guard all describe the single-field arrangement, so they have to follow. Tests should pin down the sequence of read, override and clear, the case where the override comes before any read, IsProductOverridden before, during and after, and that Unknown is still rejected and leaves an existing override in place. Since the state is static, each test should clear the override when it finishes.

@@ -8,7 +8,7 @@
     public class BuildType
     {
         /// <summary>
-        /// Unknown means "not yet resolved". The Product getter replaces it on first read.
+        /// Unknown means "not yet resolved". The Product getter replaces it on the first read without an override.
         /// </summary>
         private static BuildProductEnum _product = BuildProductEnum.Unknown;
         public const string JALTEREL_PRODUCT = "JalterelUS";
@@ -55,10 +55,16 @@
         /// </remarks>
         public static BuildProductEnum Product
         {
-            // The first read resolves the product from the base install settings and caches it.
-            // Later changes to those settings are not seen unless an override is applied.
+            // An override wins for as long as it is in force. Otherwise the first read resolves the
+            // product from the base install settings and caches it, and later changes to those
+            // settings are not seen.
             get
             {
+                // Read once, so that clearing the override meanwhile cannot hand Unknown to the caller.
+                var productOverride = _productOverride;
+                if (productOverride != BuildProductEnum.Unknown)
+                    return productOverride;
+
                 // Using a secondary method because we do not really want anyone in the code taking currency in BuildProduct.Unknown.
                 if (_product == BuildProductEnum.Unknown)
                     _product = GetUncachedProduct();
@@ -148,12 +154,30 @@
         /// </summary>
         public static void UtilityApplicationOverrideProduct(BuildProductEnum product)
         {
-            // Unknown is rejected because it would make the Product getter re-resolve from the
-            // install settings.
+            // Unknown is rejected because it stands for "no override". Use
+            // UtilityApplicationClearProductOverride to end an override.
             if (product == BuildProductEnum.Unknown)
                 throw new Exception(@"Can't set to product must be set at the beginning of the life of the program");
 
-            _product = product;
+            _productOverride = product;
+        }
+
+        /// <summary>
+        /// Ends an override made by UtilityApplicationOverrideProduct, so that Product gives the
+        /// installed product again. Does nothing when there is no override.
+        /// </summary>
+        public static void UtilityApplicationClearProductOverride()
+        {
+            _productOverride = BuildProductEnum.Unknown;
+        }
+
+        private static BuildProductEnum _productOverride = BuildProductEnum.Unknown;
+        /// <summary>
+        /// Indicates if Product currently comes from an override and not from the base install settings.
+        /// </summary>
+        public static bool IsProductOverridden
+        {
+            get { return _productOverride != BuildProductEnum.Unknown; }
         }
 
         private static bool _isEldaVio;
